The bomb pickups have fixed shapes written out cell by cell. A Bomb always reaches two cells left, right, up and down plus the four diagonals. A LightBomb always strikes exactly three cells below itself. Level designers cannot give one bomb a wider blast or a longer bolt without copying the whole switch case.

Each pickup placed on the grid should carry its own blast reach and lightning length, editable in the inspector. The current shapes should stay the defaults, so existing levels play exactly as they do now. Larger values must stop cleanly at the grid edges.

Today the Bomb case in GetItem sets Main.Explode and Main.ExplodeForce to 3, calls Explode so its own slot already holds an empty tile, and then sends GoExplode through twelve hand-written if blocks. Each block guards one neighbour with its own bounds test on locX or locY: locX>2 for two to the left, locX<6 for two to the right, locY>2 and locY<23 for two up and down, and the single-step and diagonal variants. The LightBomb case does the same for three cells straight down, guarded by locY<24, locY<23 and locY<22. It spawns powerAnim[1] on the first two and powerAnim[2] on the third, which is probably the end of the bolt.

The reach is written into the code twice over, once in the offsets and once in the bounds tests. Changing it means rewriting both by hand, and getting one inequality wrong either skips a cell or indexes outside o_GameTiles. That is why the shape is frozen, and why I want the reach stored as data on the pickup.

I give Pickup two public ints next to myPanel. blastReach defaults to 2 and sets how far the Bomb reaches in each straight direction. lightningLength defaults to 3 and sets how many cells below a LightBomb the bolt strikes. Both are public, like every other configurable field here, so Unity serialises them and they show in the inspector per pickup.

The bounds tests are the real obstacle, so I replace them with one rule instead of generalising twelve inequalities. A private helper, BlastCell, takes a 0-based cell and an optional animation. It returns at once if the cell lies outside o_GameTiles, measured with GetLength(0) and GetLength(1) on the array itself. Otherwise it instantiates the animation at that tile's position with transform.rotation, when one is given, and then sends GoExplode to the tile. That is the same pair of steps each LightBomb block does now. I type the animation parameter as Object, so it accepts whatever the GameData animation tables hold as well as null.

I could write the limits as 7 and 24, since the current tests imply seven columns and twenty-four rows. TestFalling also uses 24 as its row limit. But a second copy of those numbers is exactly the problem I am removing. Reading the array's own lengths gives the same answer for that grid, probably 7 by 24, and cannot drift from it.

For the Bomb, the four straight directions become four loops that run d from blastReach down to 1. Counting from the far end matters because the current code sends -2 before -1 and +2 before +1, on the x axis and then on the y axis. Each GoExplode can set off a neighbour's own GetItem and its own Explode, so the order of messages can change which tile is in a slot when the next message arrives. With reach 2 the loops send left -2, left -1, right +2, right +1, then up -2, up -1, down +2, down +1, which matches the current order exactly. The four diagonals stay at distance one and go through BlastCell in their current order too, so every neighbour of this case obeys one bounds rule.

For the LightBomb, the three guarded blocks become one loop over d from 1 to lightningLength. Cell d gets powerAnim[2] when d equals lightningLength and powerAnim[1] otherwise. The pre-strike col animation above the loop, the "Volt" sound, ExplodeForce 1 and the call to Explode stay where they are. The IceBomb case keeps its fixed eight-cell ring, because nothing about it is being asked for.

Example one is a Bomb at locX 4, locY 10, so newX is 3 and newY is 9. Today it hits x 1, 2, 5, 4 on row 9, then rows 7, 8, 11, 10 on column 3, then the diagonals (2,10), (4,10), (2,8) and (4,8). With the default reach of 2 the loops and diagonal calls produce those same twelve cells in the same order. The same Bomb with blastReach 3 also hits x 0 and x 6 and rows 6 and 12, sixteen cells in all.

Near an edge, a Bomb at locX 2 today skips the two-left cell because locX>2 is false. Under the new rule that cell is x -1, which BlastCell rejects. A Bomb at locX 5 today hits two to the right, x 6, because locX<6 holds. BlastCell accepts x 6 as long as the array is seven columns wide.

Example two is a LightBomb at locY 21, so newY is 20. Today all three guards pass and rows 21, 22 and 23 are struck, the last with powerAnim[2]. With length 3 the loop strikes the same rows with the same animations. At locY 22 today only rows 22 and 23 are struck and no powerAnim[2] appears, because locY<22 fails. The loop does the same: d=3 points at row 24, which BlastCell skips, so the end animation is missing exactly as it is now. A LightBomb at locY 10 with length 5 strikes rows 10 to 14 and puts the end animation on row 14.

I also need to settle small and negative values. A reach of 0 leaves only the four diagonals. A length of 0 strikes nothing, although the LightBomb still plays its sound, shows the col animation and removes itself. Negative values do the same as 0, because both loops simply do not run. I still add an OnValidate that clamps both fields at 0 in the editor, so the inspector never shows a value that means nothing.

Some comments become false and need mending. The one before the Bomb pattern speaks of "the twelve-cell pattern", which only holds for the default reach. It should describe reach plus diagonals and keep the note that no weapon point is spent. The LightBomb comment says lightning hits "only the three cells below", so it now names lightningLength and the stop at the bottom row. The file header says the bombs repeat the monster's patterns, so it gains a clause that blast reach and lightning length are set per pickup. The remark that newX and newY share the switch's scope stays true. The loop counters are declared in their own for statements and do not clash with each other or with i in the Chest case.

Nothing callers rely on changes. DCManager still calls TestFalling and Player still checks for a Pickup component. GoExplode, GetItem, Explode and DestroyMe keep their signatures, and the new fields have defaults that reproduce today's shapes. Pickups already placed in scenes or prefabs get the defaults when Unity deserialises them without these fields.

A test should pin down the default cases against the old ones. A Bomb at a central cell and at each edge and corner must hit the same cells in the same order as before. A LightBomb at locY 21, 22, 23 and 24 must give rows 21–23, 22–23, 23 only and nothing, with powerAnim[2] only where the old locY<22 guard passed. Further cases should cover blastReach 3 on a 7-wide grid reaching x 0 and x 6 from the centre column, lightningLength 5 running off the bottom without an index error, and reach 0 leaving exactly the four diagonals.

@@ -2,7 +2,8 @@
  * Runs a pickup cell on the same grid as the monsters. Clicking moves the player to it, and
  * GetItem, also reached through a neighbour's GoExplode message, applies the effect for its type.
  * Anvil, chest and panel apply a one-time effect and remove the cell. The three bomb types repeat
- * the monster's blast, ice and lightning patterns without the weapon-point cost. Explode swaps the
+ * the monster's blast, ice and lightning patterns without the weapon-point cost, and the blast's
+ * straight reach and the lightning's length can be set per pickup. Explode swaps the
  * pickup for a new empty tile, frees the cell in Main.myWorld, and refreshes visibility and
  * points.
  */
@@ -19,6 +20,28 @@
 		/// Passed to ShowTutorial when a Panel pickup is collected.
 		/// </summary>
 		public int myPanel;
+		/// <summary>
+		/// How many cells a Bomb pickup reaches left, right, up and down. The four diagonal
+		/// neighbours are always hit. The default of 2 gives the usual twelve-cell blast.
+		/// </summary>
+		public int blastReach = 2;
+		/// <summary>
+		/// How many cells below a LightBomb pickup the lightning strikes. The last cell shows the
+		/// end-of-bolt animation.
+		/// </summary>
+		public int lightningLength = 3;
+		
+		/// <summary>
+		/// Keeps the inspector values from going negative.
+		/// </summary>
+		void OnValidate () {
+				if(blastReach<0){
+						blastReach = 0;
+				}
+				if(lightningLength<0){
+						lightningLength = 0;
+				}
+		}
 		
 		/// <summary>
 		/// Same click rule as the monster, except the punch tween starts before the move request.
@@ -75,46 +98,29 @@
 								Main.Explode = true;
 								Main.ExplodeForce = 3;
 								// As with the monster, Explode runs first so this slot already
-								// holds the empty tile. The twelve-cell pattern follows, and no
-								// weapon point is spent.
-								Explode();
-						
-								if(locX>2){
-										myManager.o_GameTiles[newX-2,newY].SendMessage("GoExplode");
-								}
-								if(locX>1){
-										myManager.o_GameTiles[newX-1,newY].SendMessage("GoExplode");
-								}
-								if(locX<6){
-										myManager.o_GameTiles[newX+2,newY].SendMessage("GoExplode");
-								}
-								if(locX<7){
-										myManager.o_GameTiles[newX+1,newY].SendMessage("GoExplode");
-								}
-								if(locY>2){
-										myManager.o_GameTiles[newX,newY-2].SendMessage("GoExplode");
-								}
-								if(locY>1){
-										myManager.o_GameTiles[newX,newY-1].SendMessage("GoExplode");
-								}
-								if(locY<23){
-										myManager.o_GameTiles[newX,newY+2].SendMessage("GoExplode");
-								}
-								if(locY<24){
-										myManager.o_GameTiles[newX,newY+1].SendMessage("GoExplode");
-								}
-								if(locY<24 && locX>1){
-										myManager.o_GameTiles[newX-1,newY+1].SendMessage("GoExplode");
-								}
-								if(locY<24 && locX<7){
-										myManager.o_GameTiles[newX+1,newY+1].SendMessage("GoExplode");
-								}
-								if(locY>1 && locX>1){
-										myManager.o_GameTiles[newX-1,newY-1].SendMessage("GoExplode");
-								}
-								if(locY>1 && locX<7){
-										myManager.o_GameTiles[newX+1,newY-1].SendMessage("GoExplode");
-								}
+								// holds the empty tile. The blast then runs blastReach cells in
+								// each straight direction plus the four diagonals, and no weapon
+								// point is spent.
+								Explode();
+						
+								// Each direction goes from the far end inwards, so the default
+								// reach of 2 keeps the old order: -2, -1, +2, +1.
+								for(int d = blastReach; d>0; d--){
+										BlastCell(newX-d,newY,null);
+								}
+								for(int d = blastReach; d>0; d--){
+										BlastCell(newX+d,newY,null);
+								}
+								for(int d = blastReach; d>0; d--){
+										BlastCell(newX,newY-d,null);
+								}
+								for(int d = blastReach; d>0; d--){
+										BlastCell(newX,newY+d,null);
+								}
+								BlastCell(newX-1,newY+1,null);
+								BlastCell(newX+1,newY+1,null);
+								BlastCell(newX-1,newY-1,null);
+								BlastCell(newX+1,newY-1,null);
 								break;
 						case DC.typePickup.IceBomb:
 								
@@ -184,18 +190,11 @@
 						
 								Explode();
 						
-								// Lightning hits only the three cells below in this column.
-								if(locY<24){
-										GameObject bolt = Instantiate(GameData.powerAnim[1],myManager.o_GameTiles[newX,newY+1].transform.position,transform.rotation) as GameObject;
-										myManager.o_GameTiles[newX,newY+1].SendMessage("GoExplode");
-								}
-								if(locY<23){
-										GameObject bolt = Instantiate(GameData.powerAnim[1],myManager.o_GameTiles[newX,newY+2].transform.position,transform.rotation) as GameObject;
-										myManager.o_GameTiles[newX,newY+2].SendMessage("GoExplode");
-								}
-								if(locY<22){
-										GameObject bolt = Instantiate(GameData.powerAnim[2],myManager.o_GameTiles[newX,newY+3].transform.position,transform.rotation) as GameObject;
-										myManager.o_GameTiles[newX,newY+3].SendMessage("GoExplode");
+								// Lightning hits the lightningLength cells below in this column,
+								// stopping at the bottom row. The last cell gets the end-of-bolt
+								// animation.
+								for(int d = 1; d<=lightningLength; d++){
+										BlastCell(newX,newY+d,d==lightningLength ? GameData.powerAnim[2] : GameData.powerAnim[1]);
 								}
 								
 			
@@ -207,6 +206,20 @@
 				}
 				
 				
+		}
+		
+		/// <summary>
+		/// Sends GoExplode to the 0-based cell x, y if it lies on the grid, after spawning anim on
+		/// it when anim is not null. Cells off the grid are skipped.
+		/// </summary>
+		void BlastCell (int x, int y, Object anim) {
+				if(x<0 || y<0 || x>=myManager.o_GameTiles.GetLength(0) || y>=myManager.o_GameTiles.GetLength(1)){
+						return;
+				}
+				if(anim != null){
+						Instantiate(anim,myManager.o_GameTiles[x,y].transform.position,transform.rotation);
+				}
+				myManager.o_GameTiles[x,y].SendMessage("GoExplode");
 		}
 		
 		/// <summary>
